The task timing of an application task appears in the property grid, but all three values are read-only. The only way to change them is to call SetValues with all three at once. When that call fails the timing check, the old timing is quietly restored and the caller is never told. Malformed offset text is also accepted silently: bad entries are dropped, and a bad first entry becomes 0.

Users should be able to edit base cycle, cycle repetition and offsets directly in the grid. A rejected value or malformed offset list should give a clear error and leave the task untouched. Code calling SetValues should be able to tell whether its timing was kept.

Today the class exposes BaseCycle, CycleRepetition and Offsets as getters only, each marked [ReadOnly(true)]. The type carries the expandable object converter and is reached through the TaskTiming property of the application task parameter provider, so it is probably shown as a nested, expandable entry in a property grid. Users can see the timing there but cannot change it. Every change has to go through SetValues(BC, CR, OFS), which takes all three values together.

SetValues does real work. It reads the four stored parameters (BaseCycle, CycleRepetition, Offset, OffsetsVector) and parses the offset text. It writes everything through SetValuesWithoutCheck, which also pushes base cycle, repetition and Offset into the child communication tasks. It then asks the supporter to recompute WCET and asks the checker whether the timing is valid. On failure it writes the old values back and recomputes WCET again. The comment in that branch says plainly that no error is reported. The method returns void, so a caller cannot tell "accepted" from "rolled back" without reading the parameters again and comparing.

The parsing is lenient too. Parse splits on ';' and calls UInt32.TryParse on each piece. If the first piece fails, Offset silently becomes 0. Any later piece that fails is dropped. For example, "5; x; 20" gives Offset 5 and OffsetsVector {20}, and "abc" gives Offset 0 with an empty vector. For code paths that already hand over well-formed text this is harmless. For text a user types into a grid, it means a typo quietly turns into different timing.

So the feature has two halves. First, the three properties get setters that route through the existing SetValues. Second, both malformed input and a failed timing check become errors the user actually sees. A property grid shows an exception thrown from a setter as an invalid-value message and keeps the old value displayed, so throwing ArgumentException from the setters is the natural way to report a rejection in this setting. That is probably how the grid in this application behaves as well, since it is the standard behaviour of the framework's grid.

I want SetValues to remain the single place where timing is written, checked and rolled back. So the setters should not call SetValuesWithoutCheck themselves or repeat the WCET and checker calls. They only need to learn whether SetValues kept the new timing. The least disruptive way to get that is to change SetValues to return bool: true when the check passed, false when the old timing was restored. Existing callers that use it as a statement still compile and behave exactly as before. The return value is extra information, and nothing about the rollback changes. I also rewrite the comment in the failure branch, because "no error is reported to the caller" stops being true once the result is returned.

On top of that I add a small private helper, ApplyValues. It calls SetValues and throws an ArgumentException naming the rejected timing when SetValues returns false. The three setters use it. BaseCycle's setter passes the new value along with the current CycleRepetition and Offsets. CycleRepetition does the same with its own value. The Offsets setter passes the current base cycle and repetition with the new text.

I considered giving each setter its own write path that touches only one parameter. That would skip the check and the WCET recalculation, or copy them. Both the check and WCET depend on the whole timing, so a partial write is exactly what SetValues was designed to avoid.

Reusing the Offsets getter as input for the other two setters depends on the text round-tripping cleanly. The getter always writes Offset first, then every vector entry with a "; " separator. Parse splits on ';', and TryParse tolerates the surrounding white space. So Offset 5 with vector {10, 20} becomes "5; 10; 20" and parses back to Offset 5 and {10, 20}. An empty vector gives just "5", which parses to Offset 5 and an empty vector. Changing BaseCycle therefore leaves the offsets exactly as they were.

For the offset text I do not want to make Parse itself strict. SetValues is public and its lenient behaviour is what callers get today. Making it throw or reject input would change results for code I am not asked to change. Instead, a separate static check, CheckOffsetText, runs only in the Offsets setter before anything is written. It rejects null or blank text with "At least one offset is required.", because the first entry is the wake-up Offset and must exist. It then trims and TryParses every entry. For the first entry that fails, it returns a message naming the text and its 1-based position, and the setter throws that as an ArgumentException. If the text passes, it goes through ApplyValues like the other setters. Because of this pre-check, the lenient Parse inside SetValues never sees text it would have to drop from that path.

Here are two inputs through the Offsets setter. With "5; x; 20", the present code offers no setter at all. Fed to SetValues directly, it would store Offset 5 and vector {20} and drop the 'x' unnoticed. With the new lines, the check stops at position 2. The message reads that the offset entry 'x' at position 2 is not a valid unsigned number. Nothing is written, so the checker, the supporter and the child tasks are untouched. With "5; 10; 20" on a task whose checker rejects that timing, the present SetValues restores the old values and returns silently. Now it returns false, ApplyValues throws with "The task timing BC: …; CR:…; OFF:5; 10; 20 failed the timing check; the previous timing has been kept.", and the element is already back in its previous state when the exception leaves the setter.

There are some edge cases to decide. A trailing semicolon such as "5; 10;" leaves an empty last entry. The strict check reports it, where Parse would simply drop it. I accept that strictness for typed input, since the message says exactly where the problem is. Negative numbers and values above UInt32 range fail TryParse and are reported the same way. For BaseCycle and CycleRepetition I add no range limits of my own. The int type already excludes non-numeric input, and the checker is the authority on which cycles are legal. Inventing limits here could disagree with it.

Because each setter goes through SetValues, a successful change also propagates base cycle, repetition and Offset to the child communication tasks, just as SetValues does today. A rejected change leaves them as they were, because the rollback goes through the same SetValuesWithoutCheck call. Removing [ReadOnly(true)] is what lets the grid offer editing at all. With a public setter and no attribute, the property is editable by default, and [Browsable(true)] stays as it is.

The copy constructor, ToString, the Offsets getter's formatting and Parse stay as they are. ToString still reads the three getters, so a rejected change leaves it showing the old timing. The constructor used by the parameter provider is unchanged, and so is the TaskTiming property that returns this object.

A test should pin down several things. SetValues returns true and keeps the values when the checker accepts. It returns false and restores all four parameters and the child tasks' values when the checker rejects. Setting BaseCycle alone preserves the existing offsets through the round trip. A rejected setter throws ArgumentException and leaves every parameter unchanged. The Offsets setter rejects "5; x; 20", "5;;10", "5; 10;" and blank text before the checker or the supporter is ever called. Finally, a well-formed list such as " 7 ; 14 " is accepted with Offset 7 and vector {14}.

@@ -56,7 +56,9 @@
         /// <param name="CR">The cycle repetition of an application task.</param>
         /// <param name="OFS">A semicolon separated list of offset positions of an 
         /// application task.</param>
-        public void SetValues(Int32 BC, Int32 CR, String OFS)
+        /// <returns>True if the new timing passed the check and was kept, false if the
+        /// old timing was restored.</returns>
+        public bool SetValues(Int32 BC, Int32 CR, String OFS)
         {
             // The old values are read before anything is written so that all four can be restored
             // together if the new timing fails the check.
@@ -79,10 +81,14 @@
             if (!this.Checker.IsTaskTimingValid(this.m_Element.Id))
             {
                 // On failure the old timing is restored and WCET recalculated again, so the
-                // element is left exactly as before the call; no error is reported to the caller.
+                // element is left exactly as before the call; the caller learns of the
+                // rejection only through the return value.
                 this.SetValuesWithoutCheck(OldBaseCycle, OldCycleRepetition, OldOffset, OldOffsetsVector);
                 this.Supporter.RecalculateWCET(this.m_Element.Id);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         #region general properties
@@ -90,28 +96,27 @@
         /// <summary>
         /// A property that represents the base cycle of an application task.
         /// </summary>        
-        [ReadOnly(true)]
         [Browsable(true)]
         public int BaseCycle
         {
             get { return this.GetParameter<Int32>("BaseCycle"); }
+            set { this.ApplyValues(value, this.CycleRepetition, this.Offsets); }
         }
 
         /// <summary>
         /// A property that represents the cycle repetition of an application task.
         /// </summary>
-        [ReadOnly(true)]
         [Browsable(true)]
         public int CycleRepetition
         {
-            get { return this.GetParameter<Int32>("CycleRepetition"); }            
+            get { return this.GetParameter<Int32>("CycleRepetition"); }
+            set { this.ApplyValues(this.BaseCycle, value, this.Offsets); }
         }
 
         /// <summary>
         /// A property that represents the semicolon separated list of offset values
         /// in one string.
         /// </summary>
-        [ReadOnly(true)]
         [Browsable(true)]
         public string Offsets
         {
@@ -135,6 +140,19 @@
                 }
 
                 return (OffsetText.ToString());
+            }
+            set
+            {
+                // Typed text is checked strictly before anything is written, so a malformed
+                // entry is reported instead of being dropped or turned into 0.
+                String Problem = ApplicationTaskTiming.CheckOffsetText(value);
+
+                if (Problem != null)
+                {
+                    throw new ArgumentException(Problem, "value");
+                }
+
+                this.ApplyValues(this.BaseCycle, this.CycleRepetition, value);
             }
         }
 
@@ -167,6 +185,53 @@
         }
 
         /// <summary>
+        /// Sets all timing attributes in one step and reports a rejected timing as an
+        /// error, as needed by the property setters.
+        /// </summary>
+        /// <param name="BC">The new base cycle value.</param>
+        /// <param name="CR">The new cycle repetition value.</param>
+        /// <param name="OFS">The new semicolon separated list of offsets.</param>
+        private void ApplyValues(Int32 BC, Int32 CR, String OFS)
+        {
+            if (!this.SetValues(BC, CR, OFS))
+            {
+                throw new ArgumentException("The task timing BC: " + BC.ToString() + "; CR:" +
+                    CR.ToString() + "; OFF:" + OFS + " failed the timing check; the previous " +
+                    "timing has been kept.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every entry of a semicolon separated list of offsets is a valid
+        /// unsigned number.
+        /// </summary>
+        /// <param name="value">The semicolon separated list of offsets.</param>
+        /// <returns>A description of the first problem found, or null if the list is 
+        /// valid.</returns>
+        private static String CheckOffsetText(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "At least one offset is required.";
+            }
+
+            String[] Values = value.Split(';');
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                String Entry = Values[i].Trim();
+                UInt32 Value;
+                if (!UInt32.TryParse(Entry, out Value))
+                {
+                    return "The offset entry '" + Entry + "' at position " + (i + 1).ToString() +
+                        " is not a valid unsigned number.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parses a semicolon separated list of offsets int a C#-list.
         /// </summary>
         /// <param name="value">The semicolon separated list of offsets.</param>
